The start tests mostly prove that things begin, and rarely that they end or refuse. The avatar turning the wrong way, coasting on after a stop, a dodge countdown stuck at its first number, a camera that climbs and never comes back down, or an interact or attack that works from across the hub would all pass today. Nothing checks directly that a second session starts over after the first was played. Please cover these cases so that such regressions fail here. Every present check must stay at least as strict as it is now.

The checks I am looking at share one habit: they wait for something to appear and then move on. A footstep is heard, a height reaches 11, a line lands in the combat log. That catches a feature that is dead, but not one that starts and fails to finish, or one that fires when it should not. The gap is in the tests rather than in the game, so only the tests change here.

The walking check is the clearest example. It requires x above 1.5 and a yaw above 80, and its comment says the avatar should face along +x. The yaw has no upper limit, though. An avatar sliding along +x while facing backwards at 270 satisfies the present condition, because 270 is above 80. I keep that assertion exactly as it stands and follow it with a second one that wants the yaw below 100. A yaw of 90 passes both, while 270 passes the first and fails the second. I avoid folding the two into an inclusive range check, since that would admit exactly 80, which is refused today.

The same scenario sends stop and at once clicks elsewhere, so nothing shows that stop does anything. If the command were ignored, the clicks that follow would probably take over the movement and hide it. I let one unit of time pass after stop, so that any slowing down is over, then note x and wait again. In that second wait there must be no footstep event, and x must stay within 0.01 of where it was. I use the wait command for the settling period because its output is where footsteps are reported, so a last step belongs to that call and not to the one being checked.

The dodge scenario reads the countdown only right after the first dodge, where the seconds label shows 2. A label that was written once and never refreshed would look fine. After the wait of 1.5 I now also read the whole screen and require that the label no longer shows 2. I do not pin what it shows instead, because whether the remainder is rounded up, rounded down or given a decimal is a display choice these lines do not settle. The refused dodge that follows keeps its place and meaning.

The camera check has the matching fault in the other direction. It sees 10.6 at the start and something beginning with 11 after walking away, which a camera that only ever climbs also satisfies. I keep the text from that wait, still check it for 11, then walk back along +z for the same 2, stop, and give the camera 2 more to settle. The height must then be below the far one. If the far text says 11.2 and the camera stays there, 11.2 is not less than 11.2 and the test fails; if it returns to 10.6, it passes.

That comparison needs numbers, not substrings, so I add a small CameraHeight helper beside the Player property. It finds the height in the printed text and parses it with the invariant culture, since the expected text uses a point whatever the machine's locale is. I could have demanded exactly 10.6 again on the return, but walking out and back probably does not land on the very same spot to the last digit, and easing may leave a small remainder. Asking for a lower height states the behaviour without tying it to that. A screen with no height in it makes the parse throw, so the helper cannot quietly return zero.

For quests and combat the missing half is range. The present scenario shows a strike of 18 and a count of 1/3 when things go right. I add a scenario that walks the avatar along -z for 2, away from both the sword and the dummies, then tries interact and attack. The weapon step must still read to do, the log must hold no damage dealt by the player, and the strike count must not have reached 1/3. I walk away first instead of trying from the spawn, because the sword is only 2 away from there and that might be within reach. The distance covered should be ample, though the actual reach still has to be checked.

Starting over deserves its own case because Player is read through static state, so leftovers from one session could reach the next. The new scenario leaves the first session with its stick still held at x above 1.5 and then makes a second one. The screen must place the player at (0.0, 0.0), and after another unit of waiting x must still be within 0.05 of zero, which catches a held stick that leaks across. Today a leak would show up only by chance, depending on which test ran before.

What still has to be confirmed is mostly timing: that a wait of 1 is enough to come to rest after stop, and that 2 is enough for the camera to come back down noticeably. Both look probable from the distances already used here. If one proves too short, the right answer is a longer wait, not a weaker assertion. The opening comment should also mention the new ground, as it lists what the tests cover, and the helper needs two standard library imports.

@@ -2,8 +2,11 @@
  * Starts a fresh Session in each test and drives the hub through text commands, checking the
  * printed screen and the player avatar. It covers the boot scenes and HUD, walking by stick and by
  * click, the dodge cooldown, quest and combat log lines, and the control scheme icon, targeting
- * and camera height.
+ * and camera height. It also covers the other half of these: coming to rest, the countdown and
+ * the camera going back down, acting out of reach, and starting over in a second Session.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using NorraVan.Game.Player;
 using NorraVan.Host;
 using NorraVan.Host.Content;
@@ -15,6 +18,13 @@
     public class StartTests
     {
         private static PlayerAvatar Player => Assets.WorldState.PlayerAvatar;
+
+        /// <summary>The camera height in the printed text, as a number to compare.</summary>
+        private static float CameraHeight(string text)
+        {
+            var match = Regex.Match(text, @"camera height: (\d+\.\d+)");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void BootLoadsUIAndTheHubWithThePlayerAtTheSpawnAndTheHUD()
@@ -28,6 +38,20 @@
         }
 
         [Fact]
+        public void ASecondSessionStartsOverWithThePlayerAtRestAtTheSpawn()
+        {
+            // The first session is left with its stick still held.
+            var first = new Session();
+            first.Run("move 1 0");
+            first.Wait(1);
+            Assert.True(Player.Position.x > 1.5f);
+            var second = new Session();
+            Assert.Contains("player: at (0.0, 0.0)", second.Screen.All());
+            second.Wait(1);
+            Assert.InRange(Player.Position.x, -0.05f, 0.05f);
+        }
+
+        [Fact]
         public void TheStickAndAGroundClickWalkTheAvatarWithFootsteps()
         {
             var session = new Session();
@@ -35,7 +59,14 @@
             Assert.Contains("event:/Player/Footstep", session.Run("wait 1"));
             // Moving +x for 1 takes the avatar past x 1.5 and turns it to face along +x, over 80°.
             Assert.True(Player.Position.x > 1.5f && Player.transform.eulerAngles.y > 80f);
+            // Facing backwards, at 270°, is over 80° as well, so the turn has an upper limit too.
+            Assert.True(Player.transform.eulerAngles.y < 100f);
             session.Run("stop");
+            // Once it has come to rest, the avatar stays where it is and makes no more footsteps.
+            session.Run("wait 1");
+            var restX = Player.Position.x;
+            Assert.DoesNotContain("event:/Player/Footstep", session.Run("wait 1"));
+            Assert.InRange(Player.Position.x, restX - 0.01f, restX + 0.01f);
             // A click at (100, 100) comes first; the later click at (2, −5) is where the avatar
             // must end up, below z −3 after 4.
             session.Run("click 100 100");
@@ -55,6 +86,8 @@
             Assert.Contains("UI/HUD/Dodge Cooldown/Seconds: 2", first);
             Assert.DoesNotContain("Dash", session.Run("dodge"));
             session.Wait(1.5f);
+            // The countdown has moved on from 2 by now, though the dodge is still refused.
+            Assert.DoesNotContain("UI/HUD/Dodge Cooldown/Seconds: 2", session.Screen.All());
             Assert.DoesNotContain("Dash", session.Run("dodge"));
             session.Wait(1f);
             Assert.Contains("event:/Player/Dash", session.Run("dodge"));
@@ -81,6 +114,23 @@
         }
 
         [Fact]
+        public void InteractAndAttackOutOfReachLeaveTheQuestAndTheCombatLogAlone()
+        {
+            var session = new Session();
+            // Walking along −z leads away from both the sword and the training dummies.
+            session.Run("move 0 -1");
+            session.Wait(2);
+            session.Run("stop");
+            session.Run("interact");
+            session.Run("attack");
+            session.Wait(0.5f);
+            var screen = session.Screen.All();
+            Assert.Contains("quest Journey Preparation - Pick up a weapon: to do", screen);
+            Assert.DoesNotContain("Player dealt", screen);
+            Assert.DoesNotContain("Strike the training dummies: 1/3", screen);
+        }
+
+        [Fact]
         public void TheSchemeSwitchesIconAndTargetingAndTheCameraRisesWithDistance()
         {
             var session = new Session();
@@ -91,7 +141,14 @@
             // to 11 or more.
             Assert.Contains("camera height: 10.6", session.Run("look"));
             session.Run("move 0 -1");
-            Assert.Contains("camera height: 11.", session.Run("wait 2"));
+            var far = session.Run("wait 2");
+            Assert.Contains("camera height: 11.", far);
+            // Walking back for as long, and letting the camera settle, brings it down again.
+            session.Run("move 0 1");
+            session.Wait(2);
+            session.Run("stop");
+            session.Wait(2);
+            Assert.True(CameraHeight(session.Run("look")) < CameraHeight(far));
         }
     }
 }
